The fog settings and the movable/inventory flags on an environment item each repeat the same private field plus a property that only reads and writes it. That is six copies of identical boilerplate. It adds length and leaves room for copy-paste slips, such as a setter writing the wrong field. These members should be declared concisely, with behaviour, defaults and saved XML unchanged.

FogStart, FogEnd, FogEnabled and FogColor each sit on a private field (_fogStart, _fogEnd, _fogEnabled, _fogColor). Each property only returns that field and assigns value to it. MovableModel and InventoryModel follow the same pattern over _movableModel and _inventoryModel. No accessor validates, clamps or raises anything. The doc comment on FogStart already says the two fog bounds are stored independently. The backing fields add nothing but bulk. Every property costs about six lines, and each one is a place where a future copy could have a getter and setter that disagree. Six of these in two small groups are the clearest place to tidy first.

Auto-implemented properties are the natural replacement. The compiler still generates a private backing field, so the public surface stays exactly as it is: the same names, the same types, and readable and writable as before. The alternative the code suggests is to leave the fields and merely compress the accessors onto one line each. That keeps the duplication and only hides it. I keep the scope to these two groups instead of converting the whole class in one go, because each group reads as a unit under its own section comments. The remaining properties can follow the same pattern later.

Persistence is the point to be careful about. Environment data round-trips through XML, loaded by type through the data manager, and that serializer probably works from public read/write properties, not private field names. Auto-properties keep the element names FogStart, FogEnd, FogEnabled, FogColor, MovableModel and InventoryModel. Saved scenario files should therefore still load. If anything reflects over the private field names, it would break, and that still has to be checked. Nothing in the class suggests it. Defaults are unchanged: the floats start at 0, the bools at false, and FogColor at (0, 0, 0), because auto-property backing fields are zero-initialised like the explicit ones were. Vector3 is a struct, so assigning through FogColor.X was already a compile error on the old property and stays one.

The doc comments move with their properties. The note that FogStart is not kept below FogEnd now sits directly above the FogStart declaration. "Both flags default to false" stays above MovableModel and is still true. The section comments "Fog Start and End Values", "Fog Effect" and the movable/unmovable line remain as headings.

Two examples show the behaviour is the same before and after. A fresh item has FogEnabled false, FogStart 0, and both MovableModel and InventoryModel false. Setting FogStart to 50 and FogEnd to 10 stores both values, and reading them back gives 50 and 10, because neither version enforces an ordering. A useful test serializes an item with fog and movable flags set and loads it back. It should assert that every value survives and that an existing saved ModelData file still deserializes with the same values.

@@ -77,37 +77,17 @@
         }
 
         // Fog Start and End Values
-        private float _fogStart;
         /// <summary>
         /// Nothing keeps FogStart below FogEnd; the two are stored independently.
         /// </summary>
-        public float FogStart
-        {
-            get { return _fogStart; }
-            set { _fogStart = value; }
-        }
+        public float FogStart { get; set; }
 
-        private float _fogEnd;
-        public float FogEnd
-        {
-            get { return _fogEnd; }
-            set { _fogEnd = value; }
-        }
+        public float FogEnd { get; set; }
 
         // Fog Effect
-        private bool _fogEnabled;
-        public bool FogEnabled
-        {
-            get { return _fogEnabled; }
-            set { _fogEnabled = value; }
-        }
+        public bool FogEnabled { get; set; }
 
-        private Vector3 _fogColor;
-        public Vector3 FogColor
-        {
-            get { return _fogColor; }
-            set { _fogColor = value; }
-        }
+        public Vector3 FogColor { get; set; }
 
         // Vison
         private bool _visible;
@@ -190,22 +170,12 @@
         }
 
         // Define if this Item is a Movable or Unmovable Model
-        private bool _movableModel;
         /// <summary>
         /// Both flags default to false.
         /// </summary>
-        public bool MovableModel
-        {
-            get { return _movableModel; }
-            set { _movableModel = value; }
-        }
+        public bool MovableModel { get; set; }
 
-        private bool _inventoryModel;
-        public bool InventoryModel
-        {
-            get { return _inventoryModel; }
-            set { _inventoryModel = value; }
-        }
+        public bool InventoryModel { get; set; }
 
     }
 
